Code that runs a pending SOPS task gets nothing back: a read without a SOPS object is dropped, yet it ends like a finished one. Let the caller learn the ECU's return code, and tell it apart from nothing having been run, so follow-up steps can depend on it.

DoTask returns void. It leaves early when info.SopsTask is null, and a read whose Sops is null falls past its if block without doing anything; the comment there says the same holds for a write. After that the task is set to null, SetSyncEvent is called and the log says the SOPS task is done, exactly as for real work. The only number on offer is the ErrorCode in SdpErrorInformation, and for a dropped task that is probably left over from an earlier operation.

The local result already exists for the ECU's code, so returning it is the natural route. Returning it plainly is not enough, because it starts at 0 and a dropped task would look like a call that gave 0. A bool would separate run from dropped but lose the code. I therefore return Int64?, with null meaning that no SOPS call was made. I don't make result itself nullable, since it is probably passed on to the error handling as a plain Int64. Instead I work out once, before the switch, whether the task will run: it has a Sops object, or it is an erase, which needs none. This repeats the condition of the read case, a small price for leaving the ECU calls alone.

Take a read with Sops null. Today the caller gets nothing and the log line says done; afterwards it gets null, with the same clearing, event and log line. Take an erase for which the ECU gives 5: today that 5 is passed to CheckError but not returned, afterwards DoTask returns 5. With no task set, the early exit returns null and still signals nothing.

ServerWorker calls DoTask as a bare statement, so it compiles and behaves as before. The flag has to be computed before info.SopsTask is cleared, otherwise it would dereference null. Tests should pin null for no task and for a read or write without Sops, the exact code for each kind that runs, including 0, and that the sync event is still set for a dropped read.

@@ -12,21 +12,29 @@
 {
     internal class SopsWorker
     {
-        public void DoTask(SopsInfo info)
+        // Returns the code the ECU gave for the task, or null if no SOPS call was made: either no
+        // task was set, or a Read or Write came without a Sops object.
+        public Int64? DoTask(SopsInfo info)
         {
             Int64 result = 0;
-            // With no task set, the method returns without clearing anything or calling
+            // With no task set, the method returns null without clearing anything or calling
             // SetSyncEvent.
             if (info.SopsTask == null)
             {
-                return;
+                return null;
             }
+
+            // Determined up front, because the task is cleared before the method returns. Erase is
+            // the only task that runs without a Sops object.
+            bool isExecuted = info.SopsTask.Sops != null
+                || info.SopsTask.Task == SopsTask.TaskType.Erase;
 
             switch (info.SopsTask.Task)
             {
                 case SopsTask.TaskType.Read:
                     // Read and Write need a Sops object; without one the case does nothing, but
-                    // the task is still cleared and the sync event still set below.
+                    // the task is still cleared and the sync event still set below. The caller
+                    // gets null then.
                     if (info.SopsTask.Sops != null)
                     {
                         var tmpSops = info.SopsTask.Sops;
@@ -58,6 +66,9 @@
             info.SopsTask = null;
             ((SopsHandling)info.SdpServer.SopsHandling).SetSyncEvent();
             Log.WriteInfoLogEvent("SOPS task done on: " + info.SdpServer + " with error code: " + info.SdpErrorInformation.ScommErrorInformation.ErrorCode);
+
+            // A plain 0 would not tell a skipped task from an ECU call that returned 0.
+            return isExecuted ? result : (Int64?)null;
         }
 
         private void CreateAllSopsProperties(ServerInfo serverInfo, Ixrano.Sdp.ScommWrapper.IcsSops icsSops)
